The statistics page starts its refresh as a fire-and-forget nested task whenever it appears. Nobody waits for it and its failures are lost. The page gives no sign that data is loading. If the page reappears before the last refresh has finished, a second refresh starts on top of the first. The user also has no way to reload the statistics without leaving the page.

The page should show the grid's refresh indicator while statistics load. It should let the user pull the grid down to reload. It should not stack refreshes. A failed refresh should leave the existing figures in place, clear the indicator, and leave the page usable.

Today OnAppearing wraps `vm.DoRefresh(false)` in a `new Task<Task>` and starts it. The outer task completes as soon as DoRefresh hands back its inner task. The inner task is never awaited or stored anywhere, so its outcome is lost. If DoRefresh throws, or its task faults, nothing on the page learns about it. The grid keeps whatever it showed before, and the user gets no sign that anything was attempted.

The static `first` flag adds nothing. OnAppearing sets it to true on its first line and tests it on the next, so the body runs on every appearance. It is then reset to false, only for the constructor or the next OnAppearing to set it true again. Because it is static, it is also shared by every instance of the page. The real behaviour is simply: refresh on every appearance. I want to keep that behaviour, because the period or game being shown can probably change while the page is off screen. I will drop the flag instead of trying to give it a meaning.

Nothing prevents refreshes from overlapping. If the page disappears and reappears before DoRefresh has finished, a second background refresh starts against the same view model and the same grid. Whether DoRefresh guards itself against re-entry still has to be checked. Given how the page treats it, probably not.

So I am reworking how this page drives refreshes. There will be one place that starts a refresh, tracks it, shows the grid's refresh indicator and always clears it. Both the appearance path and a new pull-to-refresh gesture will go through that place.

The page will get an instance field holding the current refresh task, which replaces the static flag. A private `RefreshAsync` method reads the view model from BindingContext. If no refresh is running, or the last one has completed, it starts a new one with `Task.Run(() => vm.DoRefresh(false))`. Otherwise it reuses the running task. It then sets `grid.IsRefreshing` to true, awaits the task, swallows any exception, and sets `IsRefreshing` back to false in a finally block.

I use `Task.Run` with a function returning a Task because it unwraps the inner task. Awaiting the result therefore really waits for DoRefresh to finish, not merely for it to return. It also keeps DoRefresh starting on a thread-pool thread, exactly as the old `Task.Start` did, so DoRefresh runs in the same context as before. The continuation after the await comes back on the UI thread, because RefreshAsync is always entered from UI code. That is where touching `grid.IsRefreshing` is safe.

The exception handling follows the rest of the file. Button_Clicked and DataGrid_ItemSelected already swallow failures silently. I would rather show an alert, but that needs a new localized message, and this page only uses strings that already exist in ResourceViews. So a failed refresh leaves the previous statistics in the grid, clears the indicator, and the user can pull again. The important gain is that the failure is now observed and can no longer leave the spinner stuck on.

Pull-to-refresh comes from the DataGrid itself. The Xamarin.Forms.DataGrid control exposes `RefreshingEnabled`, `PullToRefreshCommand` and a two-way `IsRefreshing`. In the constructor, where `first = true;` used to sit, I set `RefreshingEnabled` to true and assign a Command that awaits RefreshAsync. The constructor is the natural place, because `this.grid` exists right after InitializeComponent and the command does not depend on the view model. It reads BindingContext when it runs. When the user pulls, the grid sets its own IsRefreshing, the command runs, and RefreshAsync clears it at the end. I attach the command to `this.grid`, not to `vm.Grid`. The view model keeps the first grid it ever received, which may belong to an earlier instance of the page, but the gesture and the spinner belong to the grid the user is looking at.

I considered binding the command and IsRefreshing through the view model instead. That would mean adding members to ResultatsPeriodeViewModel, which lies outside this page. The page already reaches into the view model imperatively through `vm.Grid` and `OnSelectionBoule`, so wiring it here matches the existing style.

OnAppearing keeps its order: hand the grid over if the view model has none, start the refresh, show the help message. It calls RefreshAsync, keeps the returned task, calls `Core.ShowHelpMessage`, and only then awaits the task. RefreshAsync runs synchronously up to its first await. By the time control returns, the background work has started and the indicator is on, so the help message still appears without waiting for the data, as it does today. The comment about nothing waiting before the help message becomes false in its old wording, so I rewrite it. I also update the file's header comment to describe the gesture, the joining of a running refresh, the indicator and the failure behaviour. OnAppearing still dereferences `vm` without a check, as before. The constructor's only caller passes `vm()` from the page factory, so in practice BindingContext is the view model. RefreshAsync does check for a missing view model, because the command could in principle fire at any time. In that case it just clears the indicator.

Some example runs. The page appears, the user navigates away, and the page reappears while the first DoRefresh is still working. Under the present lines two independent DoRefresh calls run concurrently. Under the new lines the second appearance finds `refreshTask` not completed, awaits the same task, and shows the help message again as before. Both callers see completion at the same moment, and both set IsRefreshing to false, which is harmless. A user who pulls the grid down today gets nothing, since no command is set. Afterwards the pull runs `DoRefresh(false)` once and the spinner stays until it finishes. If DoRefresh faults, today the fault sits unobserved on an inner task. Afterwards it is caught inside RefreshAsync, the spinner disappears and the previous rows stay.

The edge case I watch is a refresh that completes before anyone awaits it. The `IsCompleted` check means a later call simply starts a fresh refresh, so a finished task is never reused to skip real work. A faulted task also counts as completed, so one failure never blocks later refreshes. The `async void` OnAppearing no longer risks an unhandled exception from the refresh, because RefreshAsync catches everything around the await.

A test should pin down three things. Two calls to RefreshAsync while a refresh is running cause a single DoRefresh call. `IsRefreshing` is false after both a successful and a faulting DoRefresh. The help message is requested before the refresh task finishes. Button taps and row selection are untouched, so the selection alert and its formatting stay the same.

@@ -1,9 +1,11 @@
 /*
  * Shows per-number statistics in a data grid bound to the view model passed in. The constructor
- * localizes the column titles and hides the ad view when GameRules reports IsPayant. OnAppearing
- * gives the grid to the ResultatsPeriodeViewModel, starts its refresh in the background and shows
- * a help message. Button taps pass an identifier to the view model, and selecting a grid row opens
- * an alert explaining that Boule's statistics.
+ * localizes the column titles, hides the ad view when GameRules reports IsPayant and lets the user
+ * pull the grid down to reload. OnAppearing gives the grid to the ResultatsPeriodeViewModel, starts
+ * its refresh in the background and shows a help message. A refresh already running is joined
+ * rather than started again, the grid shows its refresh indicator until the refresh ends, and a
+ * failed refresh leaves the previous statistics in place. Button taps pass an identifier to the
+ * view model, and selecting a grid row opens an alert explaining that Boule's statistics.
  */
 using System.Threading.Tasks;
 using ResultatsLotoApp.Helpers;
@@ -24,7 +26,8 @@
 
 	public partial class ResultatsPeriodePage : ContentPage
 	{
-		static bool first = false;
+		// The refresh currently running for this page, or the last one started.
+		Task refreshTask;
 
 		public ResultatsPeriodePage(BaseViewModel vm)
 		{
@@ -44,33 +47,61 @@
 			colSerie.Title = L10n.Localize(ResourceViews.GridStatHeaderSerie);
 			colSelection.Title = L10n.Localize(ResourceViews.GridStatHeaderSelection);
 
-			first = true;
+			// Pulling the grid down reloads the statistics for the period.
+			this.grid.RefreshingEnabled = true;
+			this.grid.PullToRefreshCommand = new Command(async () => await RefreshAsync());
 		}
 
 		protected override async void OnAppearing()
 		{
-			first = true;
-			if (first)
+			var vm = this.BindingContext as ResultatsPeriodeViewModel;
+
+			// The help screen shown depends on whether the lucky-number stats are displayed.
+			Core.Ecran target = vm.IsStatNumeroChance ? Core.Ecran.StatsChance : Core.Ecran.StatsBoule;
+
+			// The view model keeps the first grid it receives.
+			if (vm.Grid == null)
 			{
-				var vm = this.BindingContext as ResultatsPeriodeViewModel;
-				
-				// The help screen shown depends on whether the lucky-number stats are displayed.
-				Core.Ecran target = vm.IsStatNumeroChance ? Core.Ecran.StatsChance : Core.Ecran.StatsBoule;
+				vm.Grid = this.grid;
+			}
 
-				// The view model keeps the first grid it receives.
-				if (vm.Grid == null)
-				{
-					vm.Grid = this.grid;
-				}
+			// The refresh starts in the background and the help message is shown without waiting
+			// for it; the grid keeps its refresh indicator until the statistics are loaded.
+			Task refresh = RefreshAsync();
 
-				// The outer task finishes as soon as DoRefresh returns its task, so nothing here
-				// waits for the refresh before the help message.
-				var t = new Task<Task>(() => vm.DoRefresh(false));
-				t.Start();
+			Core.ShowHelpMessage(target, this);
 
-				Core.ShowHelpMessage(target, this);
+			await refresh;
+		}
+
+		async Task RefreshAsync()
+		{
+			var vm = this.BindingContext as ResultatsPeriodeViewModel;
+			if (vm == null)
+			{
+				this.grid.IsRefreshing = false;
+				return;
 			}
-			first = false;
+
+			// A refresh already in progress is joined rather than started a second time.
+			if (refreshTask == null || refreshTask.IsCompleted)
+			{
+				refreshTask = Task.Run(() => vm.DoRefresh(false));
+			}
+
+			this.grid.IsRefreshing = true;
+			try
+			{
+				await refreshTask;
+			}
+			catch (Exception)
+			{
+				// A failed refresh leaves the previous statistics in the grid; the user can pull again.
+			}
+			finally
+			{
+				this.grid.IsRefreshing = false;
+			}
 		}
 
 		void Button_Clicked(object sender, EventArgs e)
